The quad tree only ever grows. Once a node has split, its children stay for good, even when almost everything is removed again. A tile layer that is edited for a long time ends up with deep, nearly empty branches. Every query still has to descend through them, and the structure no longer reflects what the tree holds.

Removing objects should shrink the tree again: a branch left with only a handful of objects should fold back into its parent. Adding, removing, querying and listing objects must give the same results as today.

Right now a node splits at most once. In `Add`, the test `_children == null && _objects.Count > _nodeCapacity && _bounds.Width >= _minimumSize * 2` is the only place `_children` gets set. The only place that resets it is `Clear`, which throws every object away. `Remove` walks down the path `Add` took with `childHolding(item.Rect)` and drops the item from whichever list holds it. It never looks at what is left behind. So a tree that once held hundreds of tiles in one corner keeps its full chain of quadrants there after the tiles are gone.

This has a real cost. `GetObjects` visits every child whose bounds meet the query area, and an empty child still costs a visit. Tile editing adds and removes tiles over and over. The tile component calls `Add` and `Remove` per tile, and `Clear` is the only reset it has. So the tree only ever drifts towards the most split shape it has ever had.

What I want is the reverse of a split. When the objects left in a node and everything below it fall to a small number, the children are dropped and their objects pulled up into the node's own list.

Deciding this needs the size of a whole subtree, and the tree does not track that today. Walking the subtree on every remove would make `Remove` cost as much as `GetAllObjects`. So I keep a private `_count` on each node: the number of objects in that node plus all nodes below it.

`Add` bumps it on every node it passes through, at the very top, before deciding where the item goes. That one increment covers both outcomes: the item recursing into a child, which counts itself again there, or the item landing in `_objects`. `Remove` decrements it only when the removal actually found the item. `Clear` resets it to zero along with the lists.

The awkward part is `split`. It currently re-adds each of its old objects through `Add`, and the comment there relies on `_children` already being set so that `Add` cannot split again. With a counter, going through `Add` would count every one of those objects a second time on the splitting node. So the loop changes to do the placement itself. It calls `childHolding` for the item, hands it to that child's `Add` if one holds it, and otherwise puts it back into the fresh `_objects` list.

That keeps the node's own count untouched and still lets a child that fills past 16 split itself, exactly as the recursive `Add` did before. The comment above the loop is rewritten, since the old reason no longer describes what happens.

The threshold needs care. A split happens when a childless node holds more than 16 objects. If merging happened at 16 or fewer, a node sitting at 17 would split on an add and merge on the next remove, and do it again every time a tile is toggled. Each of those rebuilds lists.

I therefore set the merge threshold to half the capacity, `_nodeCapacity / 2`, which is 8. A node folds its children back only when its whole subtree holds 8 or fewer objects. After a merge it must gain 9 more before the next split. That gap is wide enough that ordinary editing does not thrash.

Merging checks `_children != null` so a leaf never tries. It builds one list sized from `_count`, collects the node's own objects and then the children's objects into it, and installs it as `_objects` with `_children` set to null. The children's counts vanish with them, and this node's `_count` already covers every object, so nothing needs recounting.

Because `Remove` recurses first and checks afterwards, a child may merge its own grandchildren before the parent decides to merge the child. That is harmless: the parent's collection simply finds fewer levels.

To collect the objects without building a throwaway list per level, I add a private depth-first helper. It appends the node's own `_objects` and then each child's contents in array order. `GetAllObjects` now uses it too, with one list presized to `_count`.

The order stays as it was: the node's own objects first, then child 0 through child 3, each recursively in the same way. Callers that iterate the result see the same sequence. The count check in the tests, 101 objects after adding 100 tiles and one far tile, still holds because nothing is lost or duplicated.

Queries are unaffected in what they return. `GetObjects` tests every object in `_objects` against the area and only descends into children whose bounds meet it. An object that moves up into its parent's list is still tested against the area, just one level higher. `Remove` after a merge finds `_children` null, so `childHolding` returns null and the item comes out of `_objects`. That is the same fallback that already handles items crossing split lines.

The one rule in the `Remove` comment, that an item's `Rect` must be unchanged since it was added, still stands. I extend the sentence to say that a miss changes nothing, which is now a real promise because the counter moves only on success.

Consider the 2048-wide tree at (-512, -512). Add 17 tiles of 64 by 64 spread over all four quadrants, none crossing the centre lines. Today the 17th add splits the root into four 1024-wide children and every tile moves into one of them.

Now remove 10 of those tiles. Under the present lines the root keeps four children holding 7 tiles between them, and a query over the whole map visits five nodes forever. Under the new lines the root's `_count` runs 17, 16 and on down. When it reaches 8, the removal folds all four children back into the root. The remaining removal happens in one flat list. Adding 10 tiles back brings the root's own list to 17 and splits it again.

Tiles that straddle a centre line change nothing in this reasoning. They were already in the root's `_objects` and are counted there.

A test should pin down several things. Adding 17 tiles and removing down to 8 leaves `GetAllObjects` with exactly the survivors. A rectangle query afterwards finds the same tiles it would have found without the merge. A failed `Remove` of a tile never added returns false and does not lower the count, so a later removal still merges at the right moment. `Clear` followed by 17 adds splits again as on a fresh tree. The existing checks on 101 objects, the far tile, and the empty tree after `Clear` should all pass unchanged.

The class summary and the splitting comment in `Add` also change. The summary says that nodes fold back in. The splitting comment drops "splits once", because a merged node can split again.

@@ -6,15 +6,22 @@
     /// <summary>
     /// A quad tree of objects found by their rectangles. An object stays in the
     /// smallest node that holds it whole; objects outside the tree stay in the root.
+    /// A node splits when it fills up and folds its children back in once removals
+    /// leave its subtree nearly empty.
     /// </summary>
     public class QuadTree<T> where T : IQuadStorable
     {
         private const int _nodeCapacity = 16;
         private const int _minimumSize = 64;
+        // A node merges its children back once its whole subtree holds this many objects or
+        // fewer. It sits well below the split limit so a node does not split and merge in turn.
+        private const int _mergeThreshold = _nodeCapacity / 2;
 
         private Rectangle _bounds;
         private List<T> _objects = new List<T>();
         private QuadTree<T>[] _children;
+        // The number of objects in this node and every node below it.
+        private int _count;
 
         public QuadTree(int x, int y, int width, int height)
         {
@@ -23,6 +30,9 @@
 
         public void Add(T item)
         {
+            // Every node on the path counts the item, whether it goes further down or stays here.
+            _count++;
+
             // An item goes to the first child whose bounds hold its whole rectangle. A rectangle
             // that crosses a split line stays in this node.
             QuadTree<T> child = childHolding(item.Rect);
@@ -33,9 +43,10 @@
             }
 
             _objects.Add(item);
-            // A node splits once, when it holds more than 16 objects and is at least 128 wide, so
-            // no child is narrower than 64. Only the width is checked. A 128-wide node splits into
-            // 64s, but a 100-wide node never splits.
+            // A node without children splits when it holds more than 16 objects and is at least
+            // 128 wide, so no child is narrower than 64. Only the width is checked. A 128-wide node
+            // splits into 64s, but a 100-wide node never splits. A node that has merged its
+            // children back can split again later.
             if (_children == null && _objects.Count > _nodeCapacity && _bounds.Width >= _minimumSize * 2)
             {
                 split();
@@ -46,8 +57,21 @@
         {
             QuadTree<T> child = childHolding(item.Rect);
             // This walks the same path Add took, so an item's Rect must be unchanged since it was
-            // added. An item that is not found returns false.
-            return (child != null && child.Remove(item)) || _objects.Remove(item);
+            // added. An item that is not found returns false and changes nothing.
+            bool removed = (child != null && child.Remove(item)) || _objects.Remove(item);
+            if (!removed)
+            {
+                return false;
+            }
+
+            // Once the subtree holds few enough objects, the children are folded back into this
+            // node. A child below may already have merged its own children on the way back up.
+            _count--;
+            if (_children != null && _count <= _mergeThreshold)
+            {
+                merge();
+            }
+            return true;
         }
 
         /// <summary>
@@ -78,14 +102,8 @@
 
         public List<T> GetAllObjects()
         {
-            List<T> results = new List<T>(_objects);
-            if (_children != null)
-            {
-                foreach (QuadTree<T> child in _children)
-                {
-                    results.AddRange(child.GetAllObjects());
-                }
-            }
+            List<T> results = new List<T>(_count);
+            collectAll(results);
             return results;
         }
 
@@ -94,6 +112,31 @@
             _objects.Clear();
             // Dropping the children discards every object stored below this node. The bounds stay
             // as they are.
+            _children = null;
+            _count = 0;
+        }
+
+        /// <summary>
+        /// Appends the objects of this node, then those of each child in order, depth first.
+        /// </summary>
+        private void collectAll(List<T> results)
+        {
+            results.AddRange(_objects);
+            if (_children != null)
+            {
+                foreach (QuadTree<T> child in _children)
+                {
+                    child.collectAll(results);
+                }
+            }
+        }
+
+        private void merge()
+        {
+            // The children's counts are dropped with them; _count already covers every object.
+            List<T> objects = new List<T>(_count);
+            collectAll(objects);
+            _objects = objects;
             _children = null;
         }
 
@@ -126,13 +169,22 @@
                 new QuadTree<T>(_bounds.X + halfWidth, _bounds.Y + halfHeight, _bounds.Width - halfWidth, _bounds.Height - halfHeight)
             };
 
-            // The list is swapped before re-adding. Because _children is now set, Add cannot split
-            // again, and items that fit no child land in the new list.
+            // The list is swapped before the items are placed again. They go straight to a child
+            // or back into the new list rather than through Add, so this node does not count them
+            // a second time and cannot split again; a child that fills up may still split itself.
             List<T> objects = _objects;
             _objects = new List<T>();
             foreach (T item in objects)
             {
-                Add(item);
+                QuadTree<T> child = childHolding(item.Rect);
+                if (child != null)
+                {
+                    child.Add(item);
+                }
+                else
+                {
+                    _objects.Add(item);
+                }
             }
         }
     }
